Setting a sort image or a column image on a list view header wipes out that column's alignment. The code that clears old images writes a bare string format to every header item from a fixed index up. The code that sets the new image also writes a fixed format. Both drop the justification bits, so right-aligned or centred columns snap to the left as soon as the user sorts. Header and column image handling should change only the image-related bits. Every column should keep the alignment and other format settings it already had, whether its image is being cleared or set.

Both header image methods work the same way. They fetch the header handle with LVM_GETHEADER, then loop over the header items from a fixed starting index. SetColumnItemImg starts at 3 and SetColumnSortImg starts at 2. For each item the loop sends HDM_SETITEM with a struct whose fmt is HDF_STRING and whose iImage is -1. The mask is written as LVCF_TEXT | LVCF_ORDER. A comment points out that this is numerically the same as HDI_FORMAT | HDI_IMAGE, so the header does read both fmt and iImage. The trouble is the value of fmt. HDF_STRING is 0x4000 and its justification bits are 0, so every cleared item becomes a left-aligned text item, whatever it was before.

The image step makes this worse. SetColumnSortImg writes HDF_STRING | HDF_BITMAP_ON_RIGHT | HDF_IMAGE, which is 0x5800, into the chosen item. SetColumnItemImg sends LVM_SETCOLUMN with fmt LVCFMT_IMAGE | LVCFMT_BITMAP_ON_RIGHT, which is 0x1800. Its own comment already says the result is left-aligned. Neither path ever reads what the column had. The HDM_GETITEM constant is declared but never used. The real fix is to read the current format before writing and to touch only the bits these methods own.

I give that job to two private helpers placed beside the SendMessage wrappers. The first reads one header item's fmt by sending HDM_GETITEM with a mask of HDI_FORMAT alone. No text is requested, so pszText stays null on the way in and out. If the message returns zero, the helper falls back to HDF_STRING, which is exactly what the old code wrote. The second helper writes one header item. It takes an image-bits argument and an image index. It builds fmt as the current format with the image bits stripped, then ORs in HDF_STRING and the requested image bits. The mask it sends is spelled HDI_FORMAT | HDI_IMAGE. That carries the same 0x24 value as before, but it now names the header constants rather than borrowing list view column constants.

The bits to strip are HDF_IMAGE | HDF_BITMAP_ON_RIGHT. I keep them in a private constant so that clearing and setting agree on which bits belong to these methods. Stripping HDF_BITMAP_ON_RIGHT on clear matches today's result, because the old clear never left that bit set either. Keeping HDF_STRING forced on also matches today. Anything else the header item carries survives: the justification bits, an owner-draw flag, or anything another part of the program set. Today that state is silently discarded.

I considered an alternative: keep the literal fmt values and just OR in the justification taken from varListView.Columns[i].TextAlign. That ties the header to the managed ColumnHeader's idea of alignment and leaves every other format bit still lost. Reading the native item covers alignment and everything else in one step, and it works equally for columns that were never styled through the managed wrapper. It also needs no mapping table between HorizontalAlignment and HDF values.

For the column method I add LVM_GETCOLUMN (LVM_FIRST + 25) next to LVM_SETCOLUMN, plus a third helper. That helper sends it with LVCF_FMT through the existing bool-returning SendMessage overload for LVCOLUMN. On failure it returns LVCFMT_LEFT, so the old 0x1800 comes back. On success the new fmt is the read value ORed with LVCFMT_IMAGE | LVCFMT_BITMAP_ON_RIGHT. There is nothing to strip there, because those are the only bits being forced and ORing them is idempotent. The read goes to Hwnd, the same handle the set goes to. That keeps the existing contract that the caller passes the same list view's handle, and I update the comment to say the read uses it too.

In SetColumnItemImg the local HDITEM is no longer needed, because the loop body becomes a single helper call with image bits 0 and index -1. The loop bounds stay as they are: i runs from 3 while i < Columns.Count, and the early return for iCol < 3 stays. Only the comments change, to say that cleared items keep their alignment. The same goes for SetColumnSortImg. Its loop still starts at 2, it still returns for iCol < 2, and it still sets only iCol afterwards. The final call passes HDF_BITMAP_ON_RIGHT | HDF_IMAGE and ImgIndex. The image list set with HDM_SETIMAGELIST at the top of that method is untouched.

Here is a concrete example. Take a seven-column list whose column 4 is right-aligned, so its header fmt is HDF_STRING | HDF_RIGHT, 0x4001. Call SetColumnSortImg with iCol 4. Today the loop writes 0x4000 into items 2 to 6, then writes 0x5800 into item 4, and the column is now left-aligned with the arrow on the right. With the helpers, the clear for item 4 computes (0x4001 & ~0x1800) | 0x4000, which is 0x4001. The set computes (0x4001 & ~0x1800) | 0x4000 | 0x1800, which is 0x5801. The arrow still appears to the right of the text, and the text stays right-aligned. A centred item at 0x4002 becomes 0x5802 rather than 0x5800.

For SetColumnItemImg take a column whose LVCOLUMN fmt is LVCFMT_RIGHT, 0x0001, and iCol 3. Today LVM_SETCOLUMN receives 0x1800. Now it receives 0x1801. A left-aligned column reads 0x0000 and still receives 0x1800, so nothing changes for the common case. Likewise a plain left header item reads 0x4000 and is written back as 0x4000 on clear and 0x5800 on set, exactly as before.

There is one ordering subtlety in SetColumnSortImg. The loop clears iCol before the set, so the set reads a format that has already lost its image bits. Since the helper strips those bits anyway, the result is the same whether or not the clear ran. In SetColumnItemImg the header loop runs before LVM_GETCOLUMN. The list view probably answers LVM_GETCOLUMN from its header item, so the fmt it returns is the cleared one. Either way the image bits are ORed back in, so that does not matter.

Each write now costs an extra message round trip, one HDM_GETITEM or LVM_GETCOLUMN per item. These are synchronous calls on the UI thread against a handful of columns, so the cost is negligible compared with a repaint.

The public surface does not change. No public signature, constant or struct is altered. The only new public-facing element is the LVM_GETCOLUMN constant, which follows the file's existing pattern of public message constants. SetSubItemImg is the method the rest of the program calls, from the remote preview list and the mailer report list. It is not touched, so those calls behave exactly as now. SetHdrImgList and SetExtendedPropSubItemMsg are also unaffected. I extend the file's opening comment with a sentence saying that formats are read back first and only image bits change, because that is now part of how every header and column write behaves.

A test should pin down several cases. First, a right-aligned or centred column keeps its HDF_JUSTIFYMASK bits after SetColumnSortImg, both on the sorted column and on the columns that were merely cleared. Second, a left-aligned column still ends up at 0x5800 when sorted and 0x4000 when cleared. Third, calling SetColumnSortImg twice with different iCol leaves no HDF_IMAGE bit on the first column. Fourth, SetColumnItemImg on a right-aligned column yields LVCFMT_RIGHT | LVCFMT_IMAGE | LVCFMT_BITMAP_ON_RIGHT. Fifth, columns below the starting index, 0 to 2 for the column method and 0 to 1 for the sort method, are never written at all.

@@ -4,7 +4,8 @@
  * list view, then fills an HDITEM, LVCOLUMN or LV_ITEM struct and sends it. The instance holds no
  * state, so the methods can be called in any order. Header images index into the image list given
  * to the header, so SetHdrImgList or SetColumnSortImg must set that list before header images
- * show.
+ * show. Before a header item or column is written, its current format is read back, so only the
+ * image bits change and the column's justification and other format bits stay as they were.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,11 @@
         public const int HDF_BITMAP_ON_RIGHT = 0x1000;
         public const int HDF_IMAGE = 0x0800;
         /// <summary>
+        /// Format bits that the image methods own; every other bit of a header item's format,
+        /// such as its justification, is read back from the header and kept.
+        /// </summary>
+        private const int HDF_IMAGE_BITS = HDF_IMAGE | HDF_BITMAP_ON_RIGHT;
+        /// <summary>
         /// Gives the handle of the list view's header child control; all HDM_ messages go to that
         /// handle, not to the list view.
         /// </summary>
@@ -77,6 +83,7 @@
         public const int LVS_EX_HEADERDRAGDROP = 0x00000010;
         public const int LVS_EX_FULLROWSELECT = 0x00000020;
         public const int LVS_EX_ONECLICKACTIVATE = 0x00000040;
+        public const int LVM_GETCOLUMN = (LVM_FIRST + 25);
         public const int LVM_SETCOLUMN = (LVM_FIRST + 26);
 
 
@@ -157,6 +164,47 @@
         }
 
         /// <summary>
+        /// Reads the current format of one header item, so a later HDM_SETITEM can keep the bits
+        /// it does not mean to change. Returns HDF_STRING when the item cannot be read.
+        /// </summary>
+        private static int GetHeaderItemFmt(IntPtr hHeader, int index)
+        {
+            HDITEM hdi = new HDITEM();
+            hdi.mask = HDI_FORMAT;
+            IntPtr ok = SendMessage(hHeader, HDM_GETITEM, new System.IntPtr(index), ref hdi);
+            if (ok == IntPtr.Zero)
+                return HDF_STRING;
+            return hdi.fmt;
+        }
+
+        /// <summary>
+        /// Writes format and image of one header item. The image bits come from imgFmt and
+        /// HDF_STRING is always set; justification and every other format bit stay as the header
+        /// has them.
+        /// </summary>
+        private static void SetHeaderItemImg(IntPtr hHeader, int index, int imgFmt, int imgIndex)
+        {
+            HDITEM hdi = new HDITEM();
+            hdi.mask = HDI_FORMAT | HDI_IMAGE;
+            hdi.fmt = (GetHeaderItemFmt(hHeader, index) & ~HDF_IMAGE_BITS) | HDF_STRING | imgFmt;
+            hdi.iImage = imgIndex;
+            SendMessage(hHeader, HDM_SETITEM, new System.IntPtr(index), ref hdi);
+        }
+
+        /// <summary>
+        /// Reads the current format of one list view column. Returns LVCFMT_LEFT when the column
+        /// cannot be read.
+        /// </summary>
+        private static int GetColumnFmt(IntPtr Hwnd, int iCol)
+        {
+            LVCOLUMN lvCol = new LVCOLUMN();
+            lvCol.mask = LVCF_FMT;
+            if (!SendMessage(Hwnd, LVM_GETCOLUMN, iCol, ref lvCol))
+                return LVCFMT_LEFT;
+            return lvCol.fmt;
+        }
+
+        /// <summary>
         /// No fields are set up; every method works only from its arguments.
         /// </summary>
         public LCColImg()
@@ -180,19 +228,13 @@
             //get header handle
             IntPtr hHeader = SendMessage(varListView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
 
-            // clear existing images on the header
-            HDITEM hdi = new HDITEM();
-            // 0x0004 | 0x0020 = 0x24, the same value as HDI_FORMAT | HDI_IMAGE above, so the
-            // header reads fmt and iImage from this struct.
-            hdi.mask = LVCF_TEXT | LVCF_ORDER;
-            
+            // clear existing images on the header; each item keeps its justification and other
+            // format bits, and only the image bits and the image index are reset.
             // Clears header items from index 3 up; columns 0 to 2 are left as they are. With 7
-            // columns, items 3, 4, 5 and 6 get plain text and image -1.
+            // columns, items 3, 4, 5 and 6 get image -1 and keep their alignment.
             for (int i = 3; i < varListView.Columns.Count; i++)
             {
-                hdi.fmt = HDF_STRING;
-                hdi.iImage = -1;
-                SendMessage(hHeader, HDM_SETITEM, new System.IntPtr(i), ref hdi);
+                SetHeaderItemImg(hHeader, i, 0, -1);
             }
 
             // Columns below 3 are only cleared and get no image.
@@ -201,14 +243,15 @@
 
             // set image to the column
             lvCol = new LVCOLUMN();
-            // LVCFMT_IMAGE | LVCFMT_BITMAP_ON_RIGHT = 0x1800; the justification bits are 0, so the
-            // column becomes left-aligned with the image after the text.
+            // LVCFMT_IMAGE | LVCFMT_BITMAP_ON_RIGHT = 0x1800 is added to the column's current
+            // format, so a right-aligned or centred column keeps its justification and shows the
+            // image after the text; a left-aligned column gets 0x1800 as before.
             lvCol.mask = LVCF_FMT | LVCF_IMAGE;
             lvCol.iImage = ImgIndex;
-            lvCol.fmt = LVCFMT_IMAGE | LVCFMT_BITMAP_ON_RIGHT;
-
-            // Sent to Hwnd rather than varListView.Handle, so the caller must pass the same list
-            // view's handle.
+            lvCol.fmt = GetColumnFmt(Hwnd, iCol) | LVCFMT_IMAGE | LVCFMT_BITMAP_ON_RIGHT;
+
+            // Read from and sent to Hwnd rather than varListView.Handle, so the caller must pass
+            // the same list view's handle.
             SendMessage(Hwnd, LVM_SETCOLUMN, iCol, ref lvCol);
         }
 
@@ -230,16 +273,11 @@
             // Set the image list
             SendMessage(hHeader, HDM_SETIMAGELIST, IntPtr.Zero, headerImages.Handle);
 
-            // clear existing images on the header
-            HDITEM hdi = new HDITEM();
-            hdi.mask = LVCF_TEXT | LVCF_ORDER;
-            // Uses the same 0x24 mask as the column method, so each cleared item gets string
-            // format and image -1.
+            // clear existing images on the header; as in the column method, each cleared item
+            // keeps its justification and other format bits and gets image -1 without image bits.
             for (int i = 2; i < varListView.Columns.Count; i++)
             {
-                hdi.fmt = HDF_STRING;
-                hdi.iImage = -1;
-                SendMessage(hHeader, HDM_SETITEM, new System.IntPtr(i), ref hdi);
+                SetHeaderItemImg(hHeader, i, 0, -1);
             }
 
             // Unlike the column method, this stops only below 2, so column 2 can get an image and
@@ -248,14 +286,12 @@
                 return;
 
             // set image to the correct column
-            hdi.fmt = HDF_STRING | HDF_BITMAP_ON_RIGHT;
-            // HDF_STRING | HDF_BITMAP_ON_RIGHT | HDF_IMAGE = 0x4000 | 0x1000 | 0x0800 = 0x5800:
-            // text plus an image drawn to its right.
-            hdi.fmt = hdi.fmt | HDF_IMAGE;
-            hdi.iImage = ImgIndex;
+            // HDF_BITMAP_ON_RIGHT | HDF_IMAGE = 0x1000 | 0x0800 = 0x1800 is added to the item's
+            // current format together with HDF_STRING: text keeps its alignment and the image is
+            // drawn to its right, so a left-aligned item still ends up at 0x5800.
             // Sets only iCol, so after one call at most one header item from index 2 up shows a
             // sort image.
-            SendMessage(hHeader, HDM_SETITEM, new System.IntPtr(iCol), ref hdi);
+            SetHeaderItemImg(hHeader, iCol, HDF_BITMAP_ON_RIGHT | HDF_IMAGE, ImgIndex);
         }
 
         public void SetSubItemImg(IntPtr Hwnd,int item, int subItem, int ImgIndex)
